Playback loudness is fixed at 0.9 for every clip. A program that plays voices has no way to make them quieter, louder or silent, short of scaling the PCM data itself or changing the system mixer. Let callers read and set the loudness of the voice player, from silence up to the clip's own level. A new setting should be heard in the clip that is already playing and should carry over to every later clip. Values outside that range should be refused with an exception. Callers who never touch it must hear exactly what they hear today.

The loudness of a clip is decided in one place. CreateSource wraps the resampler in a VolumeWaveProvider16 whose Volume is the literal 0.9f, and returns that wrapper typed as IWaveProvider. Nothing keeps a reference to the wrapper as a volume control, so once the chain is built no code in the class can reach it. The value cannot be chosen before a clip starts, and it cannot be changed while one is running.

The NAudio part that does the work is already in the chain, so the need is only to expose it. VolumeWaveProvider16 has a settable Volume and applies it to the samples as the output pulls them. If I keep the wrapper in a field, a new value reaches the running clip without rebuilding anything. I also need a separate field for the chosen level, because the wrapper belongs to one clip while the setting should outlive it. That field starts at 0.9f, and CreateSource reads it where the literal stands now.

One alternative is an extra argument on Play. That would settle the level only at the start of a clip, so a slider moved in the middle of a long voice would do nothing until the next one, and every caller would have to remember the level and pass it along. Another is the volume on the output device object. With WASAPI that probably reaches beyond this one clip, and it would stack on top of the 0.9 already applied. A property on the player that drives the existing wrapper avoids both problems and keeps a single scale factor.

Take a sample of 10000 in the resampled data. At present it always leaves the wrapper as about 9000, whatever the caller wants. With the level left alone it still comes out as about 9000. With the level set to 0.5 it comes out as 5000, and with 0 it comes out as silence. Setting 0.5 halfway through a clip changes the samples pulled from then on; audio already handed to the output buffer still plays at the old level, so the change is heard a moment later rather than instantly.

The accepted range is 0 to 1 inclusive. Above 1 the wrapper would amplify 16-bit samples and loud passages would clip, which is a poor thing to allow by accident, and a negative factor has no meaning as loudness. I throw ArgumentOutOfRangeException rather than clamp, so that someone passing a percentage such as 50 learns of the mistake instead of getting full level. The test is phrased as the negation of being inside the range, because NaN fails every comparison and would slip past a check for being below 0 or above 1. The check comes before any state is touched, so a refused value leaves the old level in force.

The setter takes thislock, the same lock that Stop and CreateSource's caller work under. Without it a value set while a clip is being started could land after the wrapper was created with the old level but before the field pointed at it, and that clip would keep the old loudness. Stop clears the wrapper field together with the player and resampler, so setting the level with nothing playing just stores it for the next clip.

Existing callers construct the player without arguments and use Play, Pause, Unpause, Stop, Dispose and AudioEnded. None of those signatures change, and the starting level equals today's literal. The comment at the top of the class states a fixed 0.9 and lists the members that share the lock, so both statements have to be brought up to date.

A test can pin down most of this without listening. A fresh player reports 0.9f; 0 and 1 are accepted and read back; -0.1f, 1.1f and NaN throw and leave the earlier value readable; and a value set before Play or during it is still reported after Stop. Whether a running clip really gets quieter needs an audio device, so that part is best checked by ear.

@@ -1,9 +1,9 @@
 /*
  * Plays one clip at a time of raw 22.05 kHz 16-bit mono PCM through WASAPI, resampled to NAudio's
- * default format at volume 0.9, and raises AudioEnded when the output stops. Play stops any
- * current clip, then builds a new player and resampler chain. Play, Pause, Unpause and Stop all
- * share one lock. Stop unhooks the stopped handler before stopping, so stops made through Stop or
- * a new Play raise no AudioEnded.
+ * default format at an adjustable volume, 0.9 unless set, and raises AudioEnded when the output
+ * stops. Play stops any current clip, then builds a new player and resampler chain. Play, Pause,
+ * Unpause, Stop and Volume all share one lock. Stop unhooks the stopped handler before stopping,
+ * so stops made through Stop or a new Play raise no AudioEnded.
  */
 using NAudio.Wave;
 using System;
@@ -18,6 +18,40 @@
 		/// With no player, as after Stop, this is default(PlaybackState).
 		/// </summary>
 		public PlaybackState State => player == null ? default : player.PlaybackState;
+
+		/// <summary>
+		/// Loudness from 0 (silent) to 1 (the clip's own level); 0.9 until set. It applies to the
+		/// current clip, if any, and to every later one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 1, or NaN.</exception>
+		public float Volume
+		{
+			get
+			{
+				lock(thislock)
+				{
+					return volume;
+				}
+			}
+			set
+			{
+				// Written so that NaN, which fails every comparison, is refused as well.
+				if(!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be between 0 and 1.");
+				}
+
+				lock(thislock)
+				{
+					volume = value;
+
+					if(volumeProvider != null)
+					{
+						volumeProvider.Volume = value;
+					}
+				}
+			}
+		}
 
 		public void Play(byte[] wavedata)
 		{
@@ -75,6 +109,7 @@
 					player.Stop();
 					player.Dispose();
 					player = null;
+					volumeProvider = null;
 					resampler?.Dispose();
 					resampler = null;
 				}
@@ -91,6 +126,11 @@
 
 		private MediaFoundationResampler resampler = null;
 
+		// Last stage of the current clip's chain; null when there is no player.
+		private VolumeWaveProvider16 volumeProvider = null;
+
+		private float volume = 0.9f;
+
 		private IWavePlayer CreatePlayer()
 		{
 			var r = new WasapiOut();
@@ -104,7 +144,8 @@
 			// Converted to the NAudio default format, 44.1 kHz 16-bit stereo. Stop disposes the
 			// resampler, which holds a Media Foundation transform.
 			resampler = new MediaFoundationResampler(source, new WaveFormat());
-			return new VolumeWaveProvider16(resampler) { Volume = 0.9f };
+			volumeProvider = new VolumeWaveProvider16(resampler) { Volume = volume };
+			return volumeProvider;
 		}
 
 		private void player_PlaybackStopped(object sender, StoppedEventArgs e)
